The locked-window test shows that paying for a slot swaps its sprite, but nothing checks that the slot then acts as an open equip window. Nothing checks that it stays bought after the game restarts either. Pin both down, so a purchase that is lost or still asks to be paid for gets caught.

Today `LockedWindowOpensTheUnlockTipAndUnlockPaysForASlot` clicks `UnlockAWindow`, waits, and checks four things. Window 5's slot sprite becomes `WeaponCarry`, the coins drop to " x 0", the tip closes, and the equipment scroll view is shown again. It then moves on to Window(6) and ends. What it never asks is whether the profile now treats Window 5 as an ordinary open slot. That slot should no longer offer the unlock tip when clicked, and the eight-window summary should count it as free. The test also never asks whether the purchase is remembered. A slot that is drawn unlocked only for the current session, or one whose coins are refunded on reload, would pass.

The file already has the right tools. The `Windows` helper reduces the eight windows to "locked", "free" or the equipped logo. `EquipWindowsShowEquippedThenFreeThenLocked` uses it for the default layout, "BallisticKnife Deagle free free locked locked locked locked". `Restart()` followed by `Start("Profile")` is how the skin and armor tests prove persistence. I reuse both rather than checking sprites window by window. The summary also catches a purchase that wrongly opens more than one slot, or that opens the wrong one.

After the unlock, Window 5 carries `WeaponCarry` and has no logo, because nothing is equipped there. So `Windows` should give "BallisticKnife Deagle free free free locked locked locked". Before the unlock the same call would give the default string, with window 5 locked. Clicking Window(5) again should leave `Panel(UnlockTip)` inactive, exactly as clicking the free Window(3) does at the start of the test. I place these checks before the Window(6) part, so the later level-20 check is unchanged.

At the end of the test I restart and open the equipment page again. Window 6 was only cancelled, so it must still be locked. The same summary string has to come back, with window 5 free and window 6 locked. The coins have to read " x 0", which shows the 1000 were not refunded or charged twice. Clicking Window(5) must still not raise the tip. All of these checks only add to the test, and none of the existing checks is loosened.

@@ -105,6 +105,11 @@
             See(s, "Label(Coins)", " x 0");
             Assert.Equal("Panel(UnlockTip) (inactive)", s.Run("show Panel(UnlockTip)"));
             See(s, "EquipmentScrollView", "");
+            Assert.Equal("BallisticKnife Deagle free free free locked locked locked", Windows(s));
+
+            // A bought slot is an open window: clicking it no longer offers the unlock.
+            Run(s, "click Window(5)");
+            Assert.Equal("Panel(UnlockTip) (inactive)", s.Run("show Panel(UnlockTip)"));
 
             Run(s, "click Window(6)");
             Assert.Contains("Character Level 20", Shown(s, "Label(UnlockTip)"));
@@ -113,6 +118,15 @@
             Run(s, "wait 0.3");
             Assert.Equal("Panel(UnlockTip) (inactive)", s.Run("show Panel(UnlockTip)"));
             See(s, "Window(6)/Sprite(Slot)", "sprite WeaponCarryLocked");
+
+            // The bought slot stays open after a restart, and its coins stay spent.
+            Restart();
+            s = Start("Profile");
+            Click(s, "EquipmentPage");
+            Assert.Equal("BallisticKnife Deagle free free free locked locked locked", Windows(s));
+            See(s, "Label(Coins)", " x 0");
+            Run(s, "click Window(5)");
+            Assert.Equal("Panel(UnlockTip) (inactive)", s.Run("show Panel(UnlockTip)"));
         }
 
         /// <summary>The eight windows: the equipped weapon's logo, "free" or "locked".</summary>
